The storyboard, media item and presentation stores are created lazily, the first time something resolves them. If one of them cannot open its files, because the data folder is missing, unreadable or holds a damaged file, the caller gets whatever raw exception the store constructor throws. Nothing in that exception says which store failed or which data folder it was reading. Failures when first opening a store should name the store and the data folder and keep the original exception attached. That way a broken installation can be diagnosed without a debugger.

Each store is registered through a singleton factory lambda. The storyboard factory resolves the store's dependencies and calls its constructor inline: the picture source (falling back to `PictureChangeSource.Screen`), the `TimeProvider` and the `IFileLocalPaths`. Nothing runs until the first resolve, and that is usually far from where `AddVideoProducerCore` was called with `dataFolder`. When a constructor throws, the exception comes out of the container unchanged. The stores probably read their files in the constructor, so a bad folder or a malformed file surfaces as a bare I/O or parse error. That error carries neither the store's name nor the folder the registration was given. The fix belongs here because this is the one place that knows both facts at the moment of failure.

I want a single private helper that runs a store's constructor and, on failure, rethrows an `InvalidOperationException`. Its message will read "Could not open the {store} store in data folder '{dataFolder}': {original message}", and the original exception becomes the inner exception. All three stores go through it, named "storyboard", "media item" and "presentation". I considered a try/catch in each lambda, but that would repeat the same message three times and let the wording drift. I also considered reporting through the registered `IErrorLogger`, but I am not sure of its surface from here. Wrapping and rethrowing also keeps the failure fatal, as it is today, instead of turning it into a log line followed by a null store. I keep `dataFolder` exactly as given rather than making it absolute, because resolving the path inside the catch could throw again and hide the real error. I exclude `OutOfMemoryException` from the wrap, because there is no point building a formatted message in that state.

One trap is nesting. The media item store depends on the storyboard store. If its constructor call, including `GetRequiredService<JsonStoryboardStore>()`, sat inside the helper, a storyboard failure would be wrapped twice and blamed on the media item store. So every factory resolves its dependencies first, into locals, and passes only the constructor call to the helper. Each argument was already evaluated before its constructor ran, so the order of resolution is the same as now. The picture source lookup also still happens at first construction, which means a source registered after this call still counts, as the method comment promises.

Callers will notice a change: a store that fails to open now throws `InvalidOperationException` instead of the store's own exception type. Anything that caught, say, an I/O exception around the first resolve would have to look at `InnerException`. Within this file nothing catches these exceptions, and a failed store open is not something a caller can recover from in place, so I accept this. The note states it plainly. Successful resolution is unchanged: the same instances, the same interface forwarding, the same singletons.

Take `dataFolder` as "D:\vp-data", with the storyboard file in it unreadable. Today the first `IStoryboardQueries` resolve throws the store's exception with only its own message. After the change it throws `InvalidOperationException` with the message "Could not open the storyboard store in data folder 'D:\vp-data': " followed by that same message, and the original exception as the inner exception. If instead only the presentation file is damaged, resolving `IPresentationQueries` names the "presentation" store, and resolving storyboards still succeeds.

A test should register the Core against a temporary folder containing a corrupt storyboard file. It should resolve `IStoryboardQueries` and assert the exception type, that the message contains "storyboard" and the folder path, and that the inner exception is non-null. Resolving `IMediaItemQueries` in the same setup must report the storyboard store, not the media item store. That guards against double wrapping.

@@ -30,24 +30,28 @@
         services.TryAddSingleton<IErrorLogger>(_ => new StandardErrorLogger());
         services.TryAddSingleton(TimeProvider.System);
 
-        services.AddSingleton(provider => new JsonStoryboardStore(
-            dataFolder,
-            provider.GetService<IPictureChangeSource>() ?? PictureChangeSource.Screen,
-            provider.GetRequiredService<TimeProvider>(),
-            provider.GetRequiredService<IFileLocalPaths>()));
+        services.AddSingleton(provider =>
+        {
+            var pictures = provider.GetService<IPictureChangeSource>() ?? PictureChangeSource.Screen;
+            var clock = provider.GetRequiredService<TimeProvider>();
+            var localPaths = provider.GetRequiredService<IFileLocalPaths>();
+            return OpenStore("storyboard", dataFolder, () => new JsonStoryboardStore(dataFolder, pictures, clock, localPaths));
+        });
         services.AddSingleton<IStoryboardQueries>(provider => provider.GetRequiredService<JsonStoryboardStore>());
         services.AddSingleton<IStoryboardCommands>(provider => provider.GetRequiredService<JsonStoryboardStore>());
 
-        services.AddSingleton(provider => new JsonMediaItemStore(
-            dataFolder,
-            provider.GetRequiredService<JsonStoryboardStore>(),
-            provider.GetRequiredService<TimeProvider>()));
+        services.AddSingleton(provider =>
+        {
+            var storyboards = provider.GetRequiredService<JsonStoryboardStore>();
+            var clock = provider.GetRequiredService<TimeProvider>();
+            return OpenStore("media item", dataFolder, () => new JsonMediaItemStore(dataFolder, storyboards, clock));
+        });
         services.AddSingleton<IMediaItemQueries>(provider => provider.GetRequiredService<JsonMediaItemStore>());
         services.AddSingleton<IMediaItemCommands>(provider => provider.GetRequiredService<JsonMediaItemStore>());
         services.AddSingleton<IMediaTakeCommands>(provider => provider.GetRequiredService<JsonMediaItemStore>());
         services.AddSingleton<IMediaStyleStampCommands>(provider => provider.GetRequiredService<JsonMediaItemStore>());
 
-        services.AddSingleton(_ => new JsonPresentationStore(dataFolder));
+        services.AddSingleton(_ => OpenStore("presentation", dataFolder, () => new JsonPresentationStore(dataFolder)));
         services.AddSingleton<IPresentationQueries>(provider => provider.GetRequiredService<JsonPresentationStore>());
         services.AddSingleton<IPresentationCommands>(provider => provider.GetRequiredService<JsonPresentationStore>());
 
@@ -55,4 +59,20 @@
         services.AddSingleton<IMediaReconciler, MediaReconciler>();
         return services;
     }
+
+    /// <summary>Runs a store's constructor and, when it fails, rethrows with the store's name and the data folder so
+    /// a failure on first resolve says which store could not be opened and where. The original stays as the inner
+    /// exception. Dependencies are resolved before this is called so a failing dependency is not reported twice.</summary>
+    private static TStore OpenStore<TStore>(string storeName, string dataFolder, Func<TStore> create)
+    {
+        try
+        {
+            return create();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            throw new InvalidOperationException(
+                $"Could not open the {storeName} store in data folder '{dataFolder}': {ex.Message}", ex);
+        }
+    }
 }
